The match-3 tutorial dialog always consumes the back button and does nothing with it, so a player on a device with a back key cannot use it to leave a tutorial, even one that is harmless to skip. Let whoever creates the tutorial choose that the back button closes it, and let them find out afterwards that the player left this way rather than the tutorial ending by itself. The press must still never reach what lies behind the dialog. Tutorials created as they are today must keep ignoring the back button.

Today OnBackButtonPressed has a single statement: it sets eventArgs.Handled to true. The comment above it says that this means the button never closes the tutorial, and that is accurate. For a tutorial that must be followed step by step this is right. For one that only explains something, the player presses back and sees no reaction, and the code that created the dialog has no way to ask for anything else.

The cause is that the choice is fixed inside the override. Create takes no arguments, and the constructor it uses takes only the layer, so no information about how this particular tutorial should treat the button ever reaches the fragment. The choice belongs to the creator, because only the creator knows whether a given tutorial may be skipped. I therefore want it as an argument at creation, stored once and never changed afterwards.

I keep the existing Create() and the one-argument constructor and have both delegate with the option switched off. Match3Environment calls Create() without arguments and stores the result, and that call must keep compiling and behave as before. Separate overloads rather than an optional parameter also keep the existing signatures in place for anything built against them. ActivityMatch3 only tests the fragment's type, which does not change.

Create builds an instance and hands it to Node.Load as data. The constructor already stores the TutorialDialogController on that instance, so a boolean stored at the same point should survive loading in the same way. I infer that Node.Load fills and returns the instance it receives; the controller would probably be lost too if it did not. It is still worth one check on a real loaded dialog, since a lost flag would silently mean that back does nothing.

One alternative is to leave Handled false when the option is on and let the activity deal with the press. I reject that, because the press could then reach the board or the screen behind the tutorial and probably open or close something the player did not mean. So Handled is set first and unconditionally, and closing is something the fragment does in addition. For closing itself I use RemoveFromActivity, the call that Hide and Close already make, so the dialog leaves by the same route as before.

The creator also has to learn that the player left early. Closing, Closed and Hidden are raised from the disappearance overrides whatever caused the removal, so they cannot tell a skip from a normal end. Changing their meaning, or leaving one out for a skip, would risk whatever already subscribes through ITutorialDialogHost. Adding a member to that interface would touch other implementers. A public event on this class, Dismissed, leaves both alone, and Create already returns the concrete type, so a creator can subscribe directly.

I raise Dismissed last, after Hidden, once the fragment has disappeared. A handler that starts the next thing, such as another tutorial, then runs after the Closed and Hidden handlers have done their own cleanup. Raising it at the moment of the press would be earlier than any of the closing events, and a handler could then act while the dialog is still on screen.

Timing needs care. Removal probably plays out over several frames, so a second press, or a press just after the controller has asked for Hide or Close, can arrive while the fragment is still leaving. Without a guard the second case would report a dismissal for a tutorial that had in fact ended normally. I keep an isLeaving flag that Hide, Close and an accepted back press all set before calling RemoveFromActivity, and a press that finds it set is consumed and nothing more.

The flag is also set in OnWillDisappear, before Closing is invoked, which covers a removal that did not come through Hide, Close or the button. Hide and Close still call RemoveFromActivity every time, even when the flag is already set, so their effect does not depend on it. A second flag, dismissedByBackButton, records that the button started the removal. Both are set before the removal call, so the result is right even if the disappearance overrides were to run inside it.

Take a tutorial made with Create() and press back. At present Handled becomes true and the dialog stays. With the new code closeOnBackButton is false, so Handled becomes true, the method returns and the dialog stays. Take one made with Create(true) and press back twice in quick succession, which has no counterpart now. The first press sets Handled, finds isLeaving false, sets both flags and removes the fragment. The second sets Handled, finds isLeaving true and returns. Closing, Closed, Hidden and Dismissed then follow in that order, with Dismissed raised once.

Now take Create(true) where the controller calls Close and the player presses back a moment later. Close sets isLeaving, so the press is consumed, dismissedByBackButton stays false, and Closed and Hidden are raised without Dismissed. In the opposite order, where the press comes first and a Closing handler then calls Close, dismissedByBackButton is already true and nothing resets it, so the dismissal is still reported.

Tests should pin down those sequences: the default ignoring the button, Handled being true in every case, Dismissed arriving after Hidden, and its absence when Close came first. What the controller does when its host goes away in the middle of a step still has to be checked before a creator turns the option on, since it probably reacts to the closing events. The comment on OnBackButtonPressed stops being true and needs rewording, and the description at the top of the class should mention the option and the event.

@@ -3,7 +3,9 @@
  * Closing, Closed and Hidden events are exposed only through the interface. They are raised from
  * the disappearance stages: Closing when the fragment will disappear, then Closed followed by
  * Hidden once it has disappeared. Hide and Close both remove the fragment from its activity.
- * Create places it on the global tutorial dialog layer.
+ * Create places it on the global tutorial dialog layer. The back button is always consumed; it
+ * closes the tutorial only when the creator asks for that, and the public Dismissed event is then
+ * raised after Hidden.
  */
 using System;
 using Cyvinix.Core2.Common.ActivitiesSystem;
@@ -19,14 +21,33 @@
 
 		private readonly TutorialDialogController tutorialDialogController;
 
+		private readonly bool closeOnBackButton;
+
+		/// <summary>
+		/// Set as soon as the fragment starts to go away, whatever the cause. A back button press
+		/// that comes later is not a dismissal.
+		/// </summary>
+		private bool isLeaving;
+
+		private bool dismissedByBackButton;
+
 		[Obsolete("For Yuzu only")]
 		public FragmentMatch3TutorialLegacy()
 		{
 		}
 
 		public FragmentMatch3TutorialLegacy(int fragmentLayer)
+			: this(fragmentLayer, closeOnBackButton: false)
+		{
+		}
+
+		/// <summary>
+		/// With closeOnBackButton set, the player can leave the tutorial with the back button.
+		/// </summary>
+		public FragmentMatch3TutorialLegacy(int fragmentLayer, bool closeOnBackButton)
 			: base(fragmentLayer)
 		{
+			this.closeOnBackButton = closeOnBackButton;
 			tutorialDialogController = new TutorialDialogController(this, this);
 		}
 
@@ -76,9 +97,16 @@
 
 		private event Action Hidden;
 
+		/// <summary>
+		/// Raised after Hidden when the player closed the tutorial with the back button. It is not
+		/// raised when the tutorial goes away for any other reason.
+		/// </summary>
+		public event Action Dismissed;
+
 		protected override void OnWillDisappear()
 		{
 			base.OnWillDisappear();
+			isLeaving = true;
 			this.Closing?.Invoke();
 		}
 
@@ -90,15 +118,21 @@
 			base.OnDisappeared();
 			this.Closed?.Invoke();
 			this.Hidden?.Invoke();
+			if (dismissedByBackButton)
+			{
+				this.Dismissed?.Invoke();
+			}
 		}
 
 		void ITutorialDialogHost.Hide()
 		{
+			isLeaving = true;
 			RemoveFromActivity();
 		}
 
 		void ITutorialDialogHost.Close()
 		{
+			isLeaving = true;
 			RemoveFromActivity();
 		}
 
@@ -114,16 +148,34 @@
 
 		public static FragmentMatch3TutorialLegacy Create()
 		{
-			FragmentMatch3TutorialLegacy data = new FragmentMatch3TutorialLegacy(Match3GlobalEnvironment.Instance.DialogTutorialLayer);
+			return Create(closeOnBackButton: false);
+		}
+
+		/// <summary>
+		/// Creates a tutorial that the back button closes when closeOnBackButton is set. Subscribe
+		/// to Dismissed to learn that the player left it this way.
+		/// </summary>
+		public static FragmentMatch3TutorialLegacy Create(bool closeOnBackButton)
+		{
+			FragmentMatch3TutorialLegacy data = new FragmentMatch3TutorialLegacy(Match3GlobalEnvironment.Instance.DialogTutorialLayer, closeOnBackButton);
 			return Node.Load<FragmentMatch3TutorialLegacy>("Group_Match3Game/Group_Legacy/Shell/TutorialDialog", data);
 		}
 
 		/// <summary>
-		/// Marking the back button handled means it never closes the tutorial.
+		/// The back button is always marked handled, so it never reaches what lies behind the
+		/// tutorial. It closes the tutorial only if that was asked for on creation and the
+		/// tutorial is not already going away.
 		/// </summary>
 		protected override void OnBackButtonPressed(BackButtonEventArgs eventArgs)
 		{
 			eventArgs.Handled = true;
+			if (!closeOnBackButton || isLeaving)
+			{
+				return;
+			}
+			isLeaving = true;
+			dismissedByBackButton = true;
+			RemoveFromActivity();
 		}
 
 		bool ITutorialDialogHost.IsClosed => base.IsClosed;
